The network diagnostics loader switches the Network page between its busy and idle look by hand, twice. The setup before the work and the finally block each set the progress ring, the page overlay and the refresh button, and each calls the same five action-button refresh methods one by one. The two copies mirror each other and can drift apart: a sixth button group or a new indicator has to be added in both places. The busy and idle transitions should each be defined once, with the same visible result as today.

LoadNetworkDiagnosticsAsync has two UI blocks that mirror each other. Before the try, it raises isLoadingNetwork, disables RefreshNetworkButton, and calls UpdateNetworkProxyActionButtons, UpdateNetworkFirewallActionButtons, UpdateNetworkDnsActionButtons, UpdateNetworkIpActionButtons and UpdateNetworkAdapterActionButtons. It then turns on NetworkProgress, sets NetworkWarningText and calls SetPageLoading with true and the two diagnostics messages. In finally, while the window is still open, it sets the progress ring inactive and Collapsed, calls SetPageLoading with false and empty strings, re-enables the refresh button and runs the same five updates again.

That is the whole busy/idle state of the Network page, written twice. A comment above the flag even has to explain that the five updates run once before and once after. The risk is drift. Someone who adds a sixth group of network actions, or another indicator tied to loading, has to remember both sites. The five calls are the easiest to get wrong, because they are a bare list with nothing to hold it together.

I want two small helpers. The first, UpdateAllNetworkActionButtons, calls the five existing update methods in their current order and does nothing else. The second, SetNetworkLoadingUi, takes one bool. It sets the refresh button's IsEnabled to the opposite of that bool, calls the new update helper, sets NetworkProgress.IsActive and its Visibility from the bool, and calls SetPageLoading. With true, that call gets the "Running network diagnostics..." title and the long checking message. With false, it gets empty strings. The loader then raises the flag, writes the warning text and calls SetNetworkLoadingUi(true). In finally it clears the flag and, inside the existing isWindowClosing check, calls SetNetworkLoadingUi(false).

NetworkWarningText stays in the loader rather than moving into the helper, because it is not symmetric. The finally block never resets it, since ApplyNetworkInfo or the catch block probably writes its own text by then. Putting it in the helper would either invent a reset that does not exist today or need a parameter that only one side uses. The isLoadingNetwork flag stays outside too. Its lifetime belongs to the re-entry guard and is cleared even while the window is closing, when the helper must not run.

I considered making SetPageLoading's two message arguments parameters of the helper. There is only one loader, though, so the helper can own both message sets and the caller stays a single line. I also considered folding isWindowClosing into the helper. The finally block already wraps its reset in that check, and the setup path runs only after the early return for isWindowClosing. Keeping the check where it is leaves the closing behaviour plainly visible in the loader.

Ordering needs care, because the two copies do not use the same order today. Setup runs refresh button, updates, progress, warning text, page overlay. Finally runs progress, page overlay, refresh button, updates. The helper uses one fixed order: refresh button, action buttons, progress ring, page overlay. For the setup path, the only change is that the warning text is written before the rest rather than between the progress ring and the overlay. That is a plain text assignment with no await in between, so nothing can observe the difference. For the finally path, the action buttons are now refreshed while the overlay is still up, and the overlay is removed right after. These are synchronous UI writes with no yield between them, so the rendered result is the same. The update methods probably decide enablement from isLoadingNetwork and their own busy flags rather than from the overlay. That still has to be checked once. If any of them reads the page-loading state, the helper should call SetPageLoading first.

Here are two concrete walks. A load that starts and finishes normally shows RefreshNetworkButton.IsEnabled false, NetworkProgress.IsActive true with Visibility.Visible, and the overlay with "Running network diagnostics..." during the await. Afterwards it shows IsEnabled true, IsActive false, Visibility.Collapsed and the overlay cleared with empty strings. That holds for the present lines and for the helper alike. A second call that arrives while isLoadingNetwork is true still returns at the top, before any UI is touched, because that guard is unchanged.

The window-closing path is unchanged. If isWindowClosing turns true during the await, the try and catch return early, finally clears isLoadingNetwork, and the isWindowClosing check keeps SetNetworkLoadingUi(false) from touching controls, just as it kept the nine inline lines from running before.

The comment above isLoadingNetwork = true talks about "the five action-button updates" that "run again in finally". After the change those calls are behind a helper, so I reword it to say the action buttons are updated after the flag rises and again in finally after it drops. The finally comment about clearing the flag on every path and resetting controls only while the window stays open remains accurate. The method's summary about re-entry is untouched. The callers elsewhere only await LoadNetworkDiagnosticsAsync, so its signature and behaviour stay as they are.

A test should start a load and confirm that the refresh button is disabled and the progress ring visible while NetworkDiagnosticsInfo is being built, then that both are restored afterwards. It should also confirm that each of the five button groups is updated once on entry and once on exit. A failing load should still leave the same idle look and keep the warning text set by the catch block.

@@ -224,29 +224,34 @@
     }
 
     /// <summary>
-    /// Runs full network diagnostics once at a time. isLoadingNetwork makes a call during a running
-    /// load return at once.
-    /// </summary>
-    private async Task LoadNetworkDiagnosticsAsync()
-    {
-        if (isWindowClosing || isLoadingNetwork)
-        {
-            return;
-        }
-
-        // The flag is raised before the five action-button updates run, and those updates run
-        // again in finally after it drops.
-        isLoadingNetwork = true;
-        RefreshNetworkButton.IsEnabled = false;
+    /// Refreshes the proxy, firewall, DNS, IP and adapter action buttons of the Network page
+    /// together, so every caller updates the same five groups in the same order.
+    /// </summary>
+    private void UpdateAllNetworkActionButtons()
+    {
         UpdateNetworkProxyActionButtons();
         UpdateNetworkFirewallActionButtons();
         UpdateNetworkDnsActionButtons();
         UpdateNetworkIpActionButtons();
         UpdateNetworkAdapterActionButtons();
-        NetworkProgress.IsActive = true;
-        NetworkProgress.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Runs full network diagnostics once at a time. isLoadingNetwork makes a call during a running
+    /// load return at once.
+    /// </summary>
+    private async Task LoadNetworkDiagnosticsAsync()
+    {
+        if (isWindowClosing || isLoadingNetwork)
+        {
+            return;
+        }
+
+        // The flag is raised before the action buttons are updated, and they are updated again
+        // in finally after it drops.
+        isLoadingNetwork = true;
         NetworkWarningText.Text = "Running adapter, DNS, ping, traceroute, proxy, firewall, port, and local device checks...";
-        SetPageLoading(NetworkPage, "Network", true, "Running network diagnostics...", "Checking adapters, DNS, ping, traceroute, proxy, firewall profile, listening ports, and local network devices.", AssistantPoseExplain);
+        SetNetworkLoadingUi(true);
 
         try
         {
@@ -296,16 +301,32 @@
             isLoadingNetwork = false;
             if (!isWindowClosing)
             {
-                NetworkProgress.IsActive = false;
-                NetworkProgress.Visibility = Visibility.Collapsed;
-                SetPageLoading(NetworkPage, "Network", false, "", "", AssistantPoseExplain);
-                RefreshNetworkButton.IsEnabled = true;
-                UpdateNetworkProxyActionButtons();
-                UpdateNetworkFirewallActionButtons();
-                UpdateNetworkDnsActionButtons();
-                UpdateNetworkIpActionButtons();
-                UpdateNetworkAdapterActionButtons();
+                SetNetworkLoadingUi(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the Network page between its busy and idle look. While loading, the progress ring
+    /// runs, the page overlay shows the diagnostics message and the refresh button is disabled;
+    /// when idle all three are reset. The action buttons are refreshed in both cases.
+    /// </summary>
+    private void SetNetworkLoadingUi(bool isLoading)
+    {
+        RefreshNetworkButton.IsEnabled = !isLoading;
+        UpdateAllNetworkActionButtons();
+        NetworkProgress.IsActive = isLoading;
+        NetworkProgress.Visibility = isLoading
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        if (isLoading)
+        {
+            SetPageLoading(NetworkPage, "Network", true, "Running network diagnostics...", "Checking adapters, DNS, ping, traceroute, proxy, firewall profile, listening ports, and local network devices.", AssistantPoseExplain);
+        }
+        else
+        {
+            SetPageLoading(NetworkPage, "Network", false, "", "", AssistantPoseExplain);
         }
     }
 
